The sign report lists dynamic blocks under anonymous names such as "*U7" as soon as a grip or visibility state has been changed, and it does not recognise a description block that was altered that way. Signs should be reported and matched by the block they were inserted from.

Signs works with BlockReference.Name in two places. It uses it to skip description blocks and to name each Sign. It also compares it against the description block name when it walks the group members of each reference. For an ordinary block that name is the definition name. A dynamic block whose properties differ from the defaults points to an anonymous definition, so its Name is something like "*U7". The report then shows a meaningless name for every modified dynamic sign. A modified description block no longer equals descName, so two things go wrong. It is counted as a sign in its own right. The sign grouped with it is not marked IsBhp and gets no TYPE or LIT.

I want one small private helper that returns the effective block name. It returns br.Name when IsDynamicBlock is false. Otherwise it opens DynamicBlockTableRecord for read in the same transaction and returns that record's Name. Both comparisons and the Sign constructor go through it, so detection and naming stay consistent. I could patch only the Sign name, but then the description-block checks would still miss anonymous copies. A helper is cleaner than repeating the dynamic-block lookup inline three times.

Non-dynamic references, and dynamic ones that still use their own definition, behave exactly as they do today, because the helper returns br.Name for them. The null check on br has to come before the helper call, so the early continue is split into two checks. The rest of the loop is untouched apart from the description-block comparison on group members. Attribute reading is unchanged, because attribute references belong to the reference and not to the definition. The DisplayReport dialog assigns the returned list directly, so its use stays the same. A test should insert a dynamic sign and a dynamic description block, change a property on each, group them, and check that one Sign comes back with the real name, IsBhp set and TYPE and LIT filled in.

Today, a stretched dynamic sign "EXIT" grouped with a stretched description block yields two Signs, "*U7" and "*U8", neither of them BHP. With the helper it yields one Sign "EXIT" with IsBhp true and Type and Lit taken from the attributes. A plain block "EXIT" gives "EXIT" both before and after.

@@ -23,9 +23,12 @@
                 foreach (ObjectId id in ids)
                 {
                     BlockReference br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                    if (br == null || br.Name == descName)
+                    if (br == null)
                         continue;
-                    Sign sign = new Sign(br.Name, null, null);
+                    string name = EffectiveName(tr, br);
+                    if (name == descName)
+                        continue;
+                    Sign sign = new Sign(name, null, null);
                     ObjectIdCollection reactors = br.GetPersistentReactorIds();
                     if (reactors != null)
                         foreach (ObjectId reactorId in reactors)
@@ -36,7 +39,7 @@
                             foreach (ObjectId entId in group.GetAllEntityIds())
                             {
                                 BlockReference desc = tr.GetObject(entId, OpenMode.ForRead) as BlockReference;
-                                if (desc == null || desc.Name != descName)
+                                if (desc == null || EffectiveName(tr, desc) != descName)
                                     continue;
                                 sign.IsBhp = true;
                                 foreach (ObjectId attId in desc.AttributeCollection)
@@ -55,5 +58,17 @@
             }
             return signs;
         }
+
+        /// <summary>
+        /// The name of the block definition a reference was inserted from. A dynamic block whose
+        /// properties were changed points to an anonymous definition, so its own Name is of no use.
+        /// </summary>
+        static string EffectiveName(Transaction tr, BlockReference br)
+        {
+            if (!br.IsDynamicBlock)
+                return br.Name;
+            BlockTableRecord btr = (BlockTableRecord)tr.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead);
+            return btr.Name;
+        }
     }
 }
